In the BSSID and client device views, losing the sweep device stores the spectrum graph as deselected, as if the user had closed it. Its stored selection should survive while no device is active, so the graph can return with the device. A graph the user really hid must stay hidden.

When no sweep device is active, the spectrum graph is taken off screen and the selection is then saved. The save works only from what is displayed: any default graph missing from newViewState gets ItsIsSelected = newViewState.Contains(timeGraph), which is always false there because the displayed ones have already been skipped. An absence forced by the hardware is therefore stored exactly like a deliberate close. Code that later consults the stored state to decide whether to bring the graph back probably finds false and leaves it off, so unplugging the device once costs the user the graph until they tick it again.

Dropping the save in the no-device branch looks simpler, but it isn't enough. Any other save made while the device is absent, such as one after moving a graph, goes through the same loop and writes the same false. The loop is where the two meanings get mixed, so I settle it there. If _isScanActive is false and the view is BssidView or ClientDeviceView, the spectrum entry keeps whatever selection is stored under the current view, and a missing entry counts as selected. I limit this to those two views because they are the ones where the device controls the graph; elsewhere an absent spectrum graph should still be stored as hidden.

Take BssidView with defaults of SignalTimeGraph and SpectrumTimeGraph, both stored as selected, and only the signal graph displayed after the device goes away. At present the save writes signal true and spectrum false. With the change it writes signal true and spectrum true. If the stored spectrum entry is already false because the user closed the graph, both versions write false, so a real choice is respected. Selections already stored as false by an earlier device loss can't be told apart from real ones, and they stay hidden until the user ticks the graph again.

The kept entry is still written after the displayed graphs, so a later rebuild from the stored list may put the spectrum graph lower than it was; I accept that, since the stored format stays the same. Two comments describe the absent graph as recorded hidden and need to say otherwise. Tests should pin down a device loss with the spectrum entry stored as true, as false and not stored at all, a second save while the device is still absent, and a spectrum graph closed with the device active, which must still be stored as false.

@@ -261,8 +261,8 @@
             var spectrumDropdownItem = ItsTimeGraphDropdownCollecton.FirstOrDefault(a => a.ItsGraphType == TimeGraphsType.SpectrumTimeGraph);
 
             // With no active sweep device, the spectrum graph is taken off screen and its dropdown
-            // item is greyed out and unchecked. The save that follows records the spectrum graph
-            // as hidden for this view.
+            // item is greyed out and unchecked. The save that follows keeps the stored spectrum
+            // selection, so the graph can return together with the device.
             if (!_isScanActive)
             {
                 if (spectrumTimeGraph != null)
@@ -676,7 +676,9 @@
 
         /// <summary>
         /// Displayed graphs are written first, in screen order, as selected. Defaults not on screen
-        /// follow as unselected, since displayed ones were already skipped. For example, displayed
+        /// follow as unselected, since displayed ones were already skipped. The one exception is a
+        /// spectrum graph that is off screen for lack of a sweep device: it keeps its stored
+        /// selection. For example, displayed
         /// [B,X] and defaults [A,B] store [{B,true},{X,true},{A,false}]. Reloading through
         /// GetLastSavedTimeGraphList then gives [B]: A stays hidden, and X is dropped because it is
         /// not a default.
@@ -690,6 +692,12 @@
             {
                 timeGraphCollection.Add(new TimeGraphStateModel { ItsTimeGraphsType = timeGraph, ItsIsSelected = true });
             }
+            // In these two views a missing sweep device takes the spectrum graph off screen, so its
+            // absence is not the user's choice. No stored state counts as selected.
+            var isSpectrumHiddenByDevice = !_isScanActive
+                && (_lastViewState == TonicViewState.BssidView || _lastViewState == TonicViewState.ClientDeviceView);
+            var keepSpectrumSelected = isSpectrumHiddenByDevice
+                && (GetSavedTimeGraphStateList()?.FirstOrDefault(a => a.ItsTimeGraphsType == TimeGraphsType.SpectrumTimeGraph)?.ItsIsSelected ?? true);
             foreach (var timeGraph in defaultTimeGraphList)
             {
                 if (newViewState.Contains(timeGraph))
@@ -699,7 +707,7 @@
                 timeGraphCollection.Add(new TimeGraphStateModel
                 {
                     ItsTimeGraphsType = timeGraph,
-                    ItsIsSelected = newViewState.Contains(timeGraph)
+                    ItsIsSelected = timeGraph == TimeGraphsType.SpectrumTimeGraph && keepSpectrumSelected
                 });
             }
             _settingsAccessor.WriteDefaultSetting(lastViewStateTimeGraphs, timeGraphCollection);
